Every page declares a UILayer in its constructor, but nothing ever reads it. Draw order under TTUIRoot follows only the order in which page views were first loaded. A page from a low layer that loads late covers a high-layer page such as a mask or a fixed bar. A page shown again stays under whatever was loaded after it. Shown pages should stack by layer, higher layers above lower ones, with the most recently shown page on top within a layer. A page should also be able to raise itself within its layer without being shown again.

Each TTUIPage gets a `layer` in its constructor next to its type, mode and life. ModePage, for one, passes LAYER1. In the class, `layer` is only assigned and never read. The draw order of page views is their sibling order under TTUIRoot. That order comes from `transformCached.SetParent(TTUIRoot.Instance.transform, false)` in Show, which appends the view as the last child the first time it loads. After that, nothing moves it. A later Show only runs SetActive(true) through Activate, and the view keeps its old sibling index.

This produces two visible faults. First, the layer a page declares has no effect. Suppose a LAYER2 page loads first and sits at the lowest page slot, and a LAYER1 page loads later. The LAYER1 view is appended after it and draws over it, although its layer is lower. LAYER9 is declared far above the others as if it were meant for masks and overlays, but a LAYER9 page that loaded early is covered by every page loaded after it.

Second, showing a page again does not bring it forward. Take two pages A and B on the same layer that are both active, for example two NoNeedBack overlays. A loaded first and B second, so A has the lower sibling index. If A is shown again with ShowPage, Active runs and the page counts as freshly shown, but it stays under B. The present code has no idea of "most recently shown" apart from the CurrentPageNodes list, and that list only holds Normal and PopUp pages that need back.

The wanted rule is short. Among shown pages, a higher layer draws above a lower one. Within one layer, the page shown last draws on top. To do that I need an ordering key for "shown last" that works for every page type, not just the back-stack ones. I give each page a private `showOrder`, stamped from a static counter `showSequence` whenever Show runs. A private static ArrangeLayers then takes the active pages whose transform is a child of TTUIRoot and sorts them by `(int)layer` and then by `showOrder`. It calls SetAsLastSibling on each in that order. The last one moved ends up the last child, so the highest layer and the freshest page within it end up on top.

SetAsLastSibling, rather than computing explicit SetSiblingIndex values, means I don't have to reason about other children of TTUIRoot that are not pages. Whatever else lives there simply stays below the shown pages. Only active pages take part, because an inactive view draws nothing. I also skip any page whose view has been reparented away from the root, since moving it among siblings of another parent would be meaningless. LINQ's OrderBy and ThenBy are already available through the existing `System.Linq` import. They are stable, but with a unique stamp per Show, stability barely matters.

I considered using CurrentPageNodes as the recency order instead of a new stamp. It excludes Fixed and None pages and every NoNeedBack page, and those are exactly the overlays that layers matter most for. I also considered keying recency off sibling order itself, which would avoid a new field. But sibling order is the thing being fixed, so it cannot also be the input.

Where the stamp is set matters. In Show I stamp before Activate and call ArrangeLayers after it. Active is virtual and may itself show another page. In that case the inner Show stamps a higher number and arranges first. Then the outer ArrangeLayers runs again with the inner page still holding the higher stamp, so the inner page stays on top within its layer. If Active closes the page again, it is no longer active and is left out of the arrangement.

Close is the subtle case. When the top back-stack page closes, the loop walks CurrentPageNodes from the top down and calls Activate on each hidden page until it reaches a HideOther one. So it reactivates in reverse order, the upper page first. If Activate stamped recency, the lower pages would get the newest stamps and jump above the ones they used to sit under. So the stamp belongs in Show, not in Activate, and reactivated pages keep the stamps from when they were last shown.

Close also needs its own ArrangeLayers after the loop, for this reason. While those pages were hidden, other Shows may have run ArrangeLayers. Each run moved only active views to the end, so the hidden views drifted below newer pages regardless of layer. Once they are active again, one arrangement puts them back where layer and stamp say they belong. The call sits after the loop and runs only on the path where Close did not return early. On the early-return path the closing page was not on top and nothing came back into view, so the order of the shown pages is unchanged.

A page may also want to come to the front of its layer without the side effects of Show. Show moves the page in CurrentPageNodes, hides other back-stack pages if it is HideOther, and calls Active again. So I add a public BringToFront. It does nothing for a page that is not active. Otherwise it takes a new stamp and arranges, and it does not touch CurrentPageNodes or call Active.

Here are the two examples under the new rules. A LAYER2 page is loaded and shown with stamp 1, then a LAYER1 page is shown with stamp 2. Today the LAYER1 view is the last child and draws on top. With ordering, the sort gives the LAYER1 page first and the LAYER2 page second, so the LAYER2 view becomes the last sibling and draws on top. In the recency case, A (stamp 1) and B (stamp 2) share a layer and A is shown again with stamp 3. Today A stays under B. Now the order is B then A, and A draws on top.

A few things remain as they are. CurrentPageNodes and its order, which GarageControllor's count check relies on, do not change. Neither do which pages get hidden by a HideOther page, nor the order of Awake, Active, Hide, UpdateStart and Update calls. CloseAllPage does not arrange anything. It already destroys scene pages and touches no sibling order among Global pages, so the tests that call it never reach TTUIRoot through the new code. The counter is never reset; an int stamped once per Show will not overflow in any realistic session. The class summary needs a sentence about layers, because it currently describes overlay behaviour by type only and would otherwise leave readers guessing how layers combine with it.

A test should check these cases. After showing a high-layer page and then a low-layer page, the high-layer view is the later sibling. Re-showing a page in a shared layer makes it the later sibling. Closing a top page that restores two same-layer pages keeps their earlier relative order, even if a lower-layer page was shown in between. BringToFront leaves CurrentPageNodes untouched.

@@ -13,13 +13,16 @@
 /// TTUIRoot. One instance per page type, reused between showings. Normal and PopUp pages that
 /// need back are kept in CurrentPageNodes; a HideOther page hides those under it until it
 /// closes (a NoNeedBack page, such as a transfer mask or a countdown, plays on); Fixed and None
-/// pages overlay the others. UnGlobal pages go with the scene.
+/// pages overlay the others. UnGlobal pages go with the scene. Shown pages stack under TTUIRoot
+/// by layer, a higher layer drawing above a lower one, and within a layer the page shown last
+/// draws on top.
 /// </summary>
 public class TTUIPage
 {
     public static Func<string, GameObject> delegateSyncLoadUI;
     public static List<TTUIPage> CurrentPageNodes = new List<TTUIPage>();
     private static readonly Dictionary<Type, TTUIPage> allPages = new Dictionary<Type, TTUIPage>();
+    private static int showSequence;
 
     public UIType type;
     public UIMode mode;
@@ -30,6 +33,7 @@
     public Transform transformCached;
     public TTUIEffectItem effectItem;
     internal bool needUpdateStart;
+    private int showOrder;
 
     public TTUIPage(UIType type, UIMode mode, UILife life, UILayer layer)
     {
@@ -67,6 +71,7 @@
             effectItem = new TTUIEffectItem(transformCached);
             Awake();
         }
+        showOrder = ++showSequence;
         if (InBackStack)
         {
             CurrentPageNodes.Remove(this);
@@ -79,6 +84,7 @@
                     other.HideSelf();
         }
         Activate();
+        ArrangeLayers();
     }
 
     private void Activate()
@@ -92,6 +98,30 @@
     {
         Hide();
         gameObjectCached.SetActive(false);
+    }
+
+    /// <summary>Raises a shown page above the others of its layer without showing it again.</summary>
+    public void BringToFront()
+    {
+        if (!isActive()) return;
+        showOrder = ++showSequence;
+        ArrangeLayers();
+    }
+
+    /// <summary>
+    /// Orders the shown pages under TTUIRoot: a higher layer draws above a lower one, and within
+    /// a layer the page shown last draws on top. Children of TTUIRoot that are not pages stay below.
+    /// </summary>
+    private static void ArrangeLayers()
+    {
+        Transform root = TTUIRoot.Instance.transform;
+        TTUIPage[] shown = allPages.Values
+            .Where(p => p.isActive() && p.transformCached != null && p.transformCached.parent == root)
+            .OrderBy(p => (int)p.layer)
+            .ThenBy(p => p.showOrder)
+            .ToArray();
+        foreach (TTUIPage page in shown)
+            page.transformCached.SetAsLastSibling();
     }
 
     private void Close()
@@ -107,6 +137,8 @@
             if (!below.isActive()) below.Activate();
             if (below.mode == UIMode.HideOther) break;
         }
+        // The pages brought back keep the order they were last shown in.
+        ArrangeLayers();
     }
 
     public static T ShowPage<T>() where T : TTUIPage, new()
